In the quantity picker, every press of a ±1 or ±10 button moves the count by a single step, however long the button is held. With a large Amount, reaching a number in the middle takes dozens of separate taps, which is tiring on a touch screen. Holding one of these four buttons should keep stepping the count at a steady pace until the finger lifts or slides off, staying within 1 and Amount as now. A short tap must still count exactly once, and letting go after a hold must not add an extra step.

The four step buttons are wired in onWinOpen through onClick alone: ui_ImageR1 to onMinus, ui_ImageR10 to onTenMinus, ui_ImageA1 to onPlus and ui_ImageA10 to onTenPlus. A Unity Button raises onClick once, when the pointer is released over it. The length of the press never reaches the panel, so a two-second press and a quick tap do exactly the same thing.

That is fine while Amount is small. The count starts at 1 each time the panel receives its data, though, so the distance to the wanted number is always travelled from the bottom. Take an Amount of 300 and a player who wants 250. Today that is twenty-five taps on the plus-ten button to reach 251 and one tap on minus-one, twenty-six presses in all. With repeating at a delay of 0.4 seconds and an interval of 0.1 seconds, the same twenty-five steps come from one hold of roughly 2.8 seconds, followed by one tap on minus-one.

A slider or a typed number would also cover the distance, but either needs a new element in the window's prefab, and the layout has none that I can rely on. Larger fixed steps would need more buttons for the same reason. Repeating while held uses the four buttons that already exist and asks nothing of whoever opens the window, so BatchData keeps its shape.

Holding needs pointer-down, pointer-up and pointer-exit events, which Button does not expose as listeners. Unity's ready-made EventTrigger could supply them, but it also takes part in drag and scroll events the picker has no use for. I prefer a small component, StepHoldRepeater, that implements only the three handler interfaces and is added to each step button from code. It sits beside the Button on the same object, so both receive the press and the button's own pressed look should be unaffected.

Each repeater keeps its own state. If the panel held it instead, four buttons would share one set of fields and two fingers on two buttons would get in each other's way. The panel only decides the pace, through HoldDelay and HoldInterval, and which handler each button runs. The handlers stay public and unchanged, and since repeated steps go through the same methods, the clamping applies to every one of them: onPlus takes the smaller of data.Amount and cureent + 1, so holding it at the limit just yields Amount again.

The trap in this kind of feature is the release. A Button still raises onClick after a long press if the pointer is over it, so attaching a repeat next to the existing listeners would add one step at the end of each hold. That is most annoying with the ten-step buttons, where the count would jump just as the player lets go. I therefore route the click through the repeater as well: if the press has already stepped by repeating, its click is dropped, otherwise it steps once.

This also makes slightly slow taps behave. A press of 0.3 seconds ends before the delay, so no repeat happens and the click supplies the one step, as today. A press of 0.45 seconds reaches the delay once, steps at about 0.4 seconds, and has its click dropped. The total is again one step. Only a press long enough for a second interval gives more than today.

A worked case at the upper limit: Amount is 25, the count is 1, and the player holds plus-ten for about 0.65 seconds. Today the count goes to 11 on release and stops there. With the repeat, the steps fall at about 0.4, 0.5 and 0.6 seconds and give 11, 21 and then 25, because the cap at Amount cuts the last one short. The release adds nothing.

Sliding off the button ends the repeat, and coming back over it without lifting does not resume it. Steps already made stay, since the number on screen has shown them. If the finger returns and lifts over the button after a repeat, the resulting click is dropped too, so jitter at the edge of a button cannot add a stray step. If it slides off before the delay has passed, nothing has repeated, and a click on return counts once as it does now.

One small corner remains. If a hold repeats, the pointer slides off and is released elsewhere, no click arrives to clear the repeated mark. The next pointer press clears it, so touch and mouse are unaffected, but a keyboard or gamepad submit on that same button in between would be swallowed once. I accept that rather than add more state to a picker meant to be operated by pointer.

For timing I use unscaled time, because a popup like this may well be open while the game has set its time scale to zero, and the buttons ought to keep working then. Update performs at most one step per frame and schedules the next from the current moment, so a slow frame delays a step and never releases a burst of them. Only the left button or a touch starts a hold, matching what Button accepts as a click. When the object is disabled, the press is forgotten, so a window hidden in mid-hold does not carry on counting when it is shown again.

The wiring goes through one helper that adds the component, fills in its step and pace, and registers its click handler. Like the current AddListener calls, it assumes onWinOpen runs once for each window instance; running it twice would double the steps, just as it would double the listeners at present. That is probably how windows are opened here, and I leave the assumption alone. The header comment also needs a sentence, since the buttons now do more than respond to single presses.

A play-mode test should pin the counts. A press and release shorter than the delay gives exactly one step. A hold past several intervals gives several steps, and the click after it gives none, while the next quick tap counts again. Holding plus stops at Amount and holding minus stops at 1. A pointer exit or a disable in mid-hold freezes the count. It is also worth trying by hand on a touch device that 0.4 and 0.1 seconds feel right, as those two values are my judgement.

@@ -1,12 +1,14 @@
 /*
  * Quantity picker popup: setParameter takes a BatchData, resets the count to 1 and fills the title
  * and description. The ±1 and ±10 buttons keep the count at least 1 and at most Amount, and
- * confirming passes the count to the data's Callback before closing. onWinOpen wires the buttons
+ * repeat their step while held down (see StepHoldRepeater).
+ * Confirming passes the count to the data's Callback before closing. onWinOpen wires the buttons
  * and sets the localized yes/no labels.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class PanelBatchChoose : BaseWindowBehavior
 {
@@ -35,16 +37,22 @@
     private int cureent;
     private BatchData data;
 
+    /// <summary>
+    /// Seconds a step button must be held before it starts to repeat, and seconds between repeats.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+
     public override void onWinOpen()
     {
         base.onWinOpen();
         ui_TextYes.text = BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_4066));
         ui_TextNo.text = BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_4067));
 
-        ui_ImageR1.onClick.AddListener(onMinus);
-        ui_ImageR10.onClick.AddListener(onTenMinus);
-        ui_ImageA1.onClick.AddListener(onPlus);
-        ui_ImageA10.onClick.AddListener(onTenPlus);
+        bindStepButton(ui_ImageR1, onMinus);
+        bindStepButton(ui_ImageR10, onTenMinus);
+        bindStepButton(ui_ImageA1, onPlus);
+        bindStepButton(ui_ImageA10, onTenPlus);
 
         ui_ButtonYes.onClick.AddListener(onSure);
         ui_ButtonNo.onClick.AddListener(onCancel);
@@ -80,6 +88,16 @@
         closeWindow();
     }
 
+    void bindStepButton(Button button, Action step)
+    {
+        StepHoldRepeater repeater = button.gameObject.AddComponent<StepHoldRepeater>();
+        repeater.Step = step;
+        repeater.Delay = HoldDelay;
+        repeater.Interval = HoldInterval;
+        // The click goes through the repeater so that the release after a hold adds no step.
+        button.onClick.AddListener(repeater.onClick);
+    }
+
     public void onPlus()
     {
         cureent = Mathf.Min(data.Amount,cureent + 1);
@@ -112,6 +130,71 @@
         ui_TextNum.text = cureent.ToString();
     }
     
+}
+
+/// <summary>
+/// Sits next to a step button of PanelBatchChoose: runs Step once for a click, and every Interval
+/// seconds while the button is held for longer than Delay.
+/// </summary>
+public class StepHoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+{
+    public Action Step;
+    public float Delay;
+    public float Interval;
+
+    private bool pressed;
+    // True once the current press has stepped by repeating; its click is then ignored.
+    private bool repeated;
+    private float nextTime;
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        pressed = true;
+        repeated = false;
+        nextTime = Time.unscaledTime + Delay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // repeated is kept: the click arrives after this event.
+        pressed = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pressed = false;
+    }
+
+    public void onClick()
+    {
+        if (repeated)
+        {
+            repeated = false;
+            return;
+        }
+        Step();
+    }
+
+    void Update()
+    {
+        if (!pressed || Time.unscaledTime < nextTime)
+        {
+            return;
+        }
+        repeated = true;
+        nextTime = Time.unscaledTime + Interval;
+        Step();
+    }
+
+    void OnDisable()
+    {
+        pressed = false;
+        repeated = false;
+    }
 }
 
 /// <summary>
